When route paperwork for several routes prints without collation, `PrintShippingRouteReport` sends everything to the printer as one job. Staff then have to split the stack by hand, and one route cannot be held or cancelled in the print queue without affecting the others. Callers should be able to ask for one print job per route, in the same route and document order as today. A route with nothing to print should send no job, and routes already printed stay printed if a later one fails. Collated printing and callers that do not ask for this should get the same output as now.

`PrintShippingRouteReport` has two ways of sending output. When `collate` is true, each rendered report goes to the printer as soon as it is ready. When `collate` is false, the reports collect in the `reports` list, and after the `foreach` over `routeDataSources` their pages are copied into `reportMerge`, which prints once. No setting lies between one job per document and one job for the whole call.

The cause is where the merge sits. `reportMerge` is created before the loop and filled after it, so its scope is the call and not the route. By the time `ModifyDocument` runs, `reports` is a flat list of `XtraReport` objects, and nothing in it records where one route ends and the next begins. The route boundary exists only inside the loop, so that is where a per-route job has to be closed.

I want the choice to belong to the caller, so I add an optional `separateJobPerRoute` parameter that defaults to false. A printer setting would be an alternative, next to `RoutePaperworkPdfPrinterCollate`, but that means changing a settings type and its stored data for something that can differ from one print to the next. A property on `BuildShippingRouteReportInputModel` would also travel with the data request, although the server has no use for it.

With the default, an ordinary call such as `PrintShippingRouteReport(model)` still compiles and follows the same path as before. One usage an optional parameter can break is converting the method to a delegate that takes only the model, and I should check that nobody does this. `PrintStationManager` calls `PrintShippingRouteReportByIds`, which is a separate method and keeps its signature.

The new option has to give way to collation. If `collate` is true, every report has already been printed inside the loop, and a route-level job would have nothing to hold. I therefore compute `jobPerRoute` as `separateJobPerRoute && !collate`, directly below `collate`. The rest of the method then tests one local variable, and the precedence between the two modes is decided in a single place.

The existing definition of `collate` has a consequence here. If the collate setting is on but `routePrinter` is empty, `collate` is false and the output is merged. In that case a request for separate jobs does take effect, and each job receives the same empty printer name that the single job receives today. I leave that as it is, because the option only decides how pages are grouped and not where they go.

Both modes need the same merge steps: create the target, turn off `ContinuousPageNumbering`, call `CreateDocumentAsync`, add the pages and print with `copies: 1`. I move them into a private helper, `PrintMergedReports`, which builds a new target on every call. Reusing one `reportMerge` across routes would be wrong, because `AddPages` appends, so the second job would contain the first route's pages again. A fresh target removes that risk without any code to clear pages.

The `reports` list needs the same care. Once a route's job has been sent, I call `reports.Clear()`, so the next route starts with an empty list. The clear comes after the awaited print call, which means the `SelectMany` over `r.Pages` has been consumed by `ModifyDocument` before the list is emptied. As a side effect, the list no longer holds every route's rendered reports until the end of the call when this mode is on.

Take three routes, A, B and C, that render three, two and four reports, with `collate` false. Under the present code, `reports` holds nine entries when the loop ends, and one job prints their pages in the order A, B, C. With `separateJobPerRoute` set to true, the helper runs three times, with lists of three, two and four entries, so three jobs print in that same order. With the parameter left out, the helper runs once with all nine entries.

A route can probably finish without rendering anything, for example when a configurable print leaves out the manifest and selects none of that route's orders. Sending a job for it would at best give an empty entry in the queue, so the per-route branch also requires `reports.Count > 0`. If A renders three reports and B renders none, the new mode sends one job, for A. If no route renders anything, it sends no job at all.

I do not add that count check to the single-job path. Today an empty `reports` list still reaches `PrintReportAsync` with a merged document that received no pages, and a caller who does not use the option should see no difference there. Whether that call ought to be skipped as well is a separate question, and answering it here would change the default behaviour without anyone asking for it.

Failure behaves differently in the new mode. In merged mode today, an exception while rendering any route leaves the method before the final print, so nothing comes out. With a job per route, A is already at the printer when B fails, and a retry of the whole call prints A again. That follows directly from printing as each route finishes, so I state it in the method's summary. Holding all the jobs back until the end would avoid it, but it would also keep every rendered report in memory and delay the first route's paperwork.

One smaller effect is that collated calls no longer create `reportMerge` at all. At present it is built before the loop in every mode, even though only the `!collate` branch uses it. Its creation now happens inside the helper, immediately before the pages are added, and the remark about building the target first moves there with it. The file header, the comment on `collate` and the comment above the final print all speak of one merged job, so each of them has to mention the new mode.

Tests should pin down the number of print calls and the pages in each. Two non-empty routes without collation should give one call by default and two calls with the option, and the second job must contain no pages from the first route. An empty route between two others should add no call. Turning on both collation and the option should give exactly the calls that collation alone gives. `PrintHelperEx.PrintReportAsync` is a static call, so such tests probably need a way to observe the printer output.

@@ -3,10 +3,11 @@
  * path prints a single PDF that the server builds. The other path renders, for each route, a
  * manifest and then each order's document (a packing slip or invoice, customer credit, vendor
  * credit or purchase order) in stop order. In collated mode each rendered report prints right
- * away. Otherwise all reports are kept in a list and their pages are merged into one document that
- * prints at the end. Each Prepare helper fills the rows' image streams, repeats each row once per
- * copy, and uses a cached custom layout of the matching type, or the built-in report class with
- * company settings when there is none.
+ * away. Otherwise the reports are kept in a list and their pages are merged, either into one
+ * document that prints at the end or, when the caller asks for it, into one document per route
+ * that prints as soon as that route is rendered. Each Prepare helper fills the rows' image
+ * streams, repeats each row once per copy, and uses a cached custom layout of the matching type,
+ * or the built-in report class with company settings when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -114,9 +115,18 @@
         /// Loads all route and order data sources in one request, then walks each route in turn.
         /// Output order is that route's manifest, then its order documents sorted by stop. Copy
         /// counts come from repeated data rows, never from the printer, so every print call passes
-        /// copies: 1.
-        /// </summary>
-        public async Task PrintShippingRouteReport(BuildShippingRouteReportInputModel model)
+        /// copies: 1. With a job per route, each route prints before the next one is rendered, so
+        /// routes that were already sent stay printed when a later route fails.
+        /// </summary>
+        /// <param name="model">Selects the routes and orders and how they are printed.</param>
+        /// <param name="separateJobPerRoute">
+        /// When true, the merged output is split into one print job per route, and a route that
+        /// renders nothing sends no job. When false, all routes share one job. Has no effect in
+        /// collated mode, where every document is already its own job.
+        /// </param>
+        public async Task PrintShippingRouteReport(
+            BuildShippingRouteReportInputModel model,
+            bool separateJobPerRoute = false)
         {
             var settings = await _companySettingsProvider.Get();
             // Picks the zone-grouped manifest layout only when the company default manifest PDF is
@@ -126,9 +136,12 @@
             var printerSettings = _printerSettingManager.Settings;
             var routePrinter = printerSettings.RoutePaperworkPdfPrinter;
             // Collation needs the setting turned on and a printer name. For example, with collate
-            // enabled and an empty printer name this is false, so all output is merged into one
-            // job.
+            // enabled and an empty printer name this is false, so the output is merged, into one
+            // job or into one job per route.
             var collate = printerSettings.RoutePaperworkPdfPrinterCollate && !string.IsNullOrEmpty(routePrinter);
+            // Collation wins over the caller's choice, because collated documents are printed one
+            // by one and leave nothing to merge.
+            var jobPerRoute = separateJobPerRoute && !collate;
             
             var mergedRoutes = await _reportDataSourceService.BuildShippingRouteReportDataSources(model);
             var routeDataSources = mergedRoutes.RouteDataSources.ToList();
@@ -141,13 +154,9 @@
             orderDataSources.AddRange(mergedRoutes.CustomerCreditDataSources);
             orderDataSources.AddRange(mergedRoutes.PurchaseOrderDataSources);
             var invoiceDataSources = mergedRoutes.InvoiceDataSources.ToList();
-            var reportMerge = new XtraReport();
-            // Turns off continuous numbering, so each report's pages keep their own page numbers
-            // once merged.
-            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
-            // Builds the empty merge target up front so its Pages collection exists when
-            // ModifyDocument appends pages at the end.
-            await reportMerge.CreateDocumentAsync();
+            // Rendered reports that wait to be merged. With a job per route the list holds the
+            // current route only; otherwise it collects every route. It stays empty in collated
+            // mode.
             var reports = new List<XtraReport>();
 
             foreach (var rds in routeDataSources)
@@ -329,14 +338,22 @@
                         }
                     }
                 }
-            }
-
-            // Without collation every kept report's pages are copied in list order into the merged
-            // document, which is printed as one job.
-            if (!collate)
-            {
-                reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
-                await PrintHelperEx.PrintReportAsync(reportMerge, printerName: routePrinter, copies: 1);
+
+                // Sends this route's reports as their own job and empties the list, so the next
+                // route starts clean. A route that rendered nothing is skipped instead of sending
+                // an empty job.
+                if (jobPerRoute && reports.Count > 0)
+                {
+                    await PrintMergedReports(reports, routePrinter);
+                    reports.Clear();
+                }
+            }
+
+            // Without collation and without a job per route, the kept reports of all routes are
+            // printed together as one job.
+            if (!collate && !jobPerRoute)
+            {
+                await PrintMergedReports(reports, routePrinter);
             }
             
         }
@@ -364,6 +381,25 @@
             }
 
             return copies;
+        }
+
+        /// <summary>
+        /// Copies the pages of the given reports, in list order, into one new document and prints
+        /// it as a single job. Every call builds its own merge target, so pages of an earlier job
+        /// never appear in a later one. The reports must already have their documents created.
+        /// </summary>
+        private static async Task PrintMergedReports(IList<XtraReport> reports, string routePrinter)
+        {
+            var reportMerge = new XtraReport();
+            // Turns off continuous numbering, so each report's pages keep their own page numbers
+            // once merged.
+            reportMerge.PrintingSystem.ContinuousPageNumbering = false;
+            // Builds the empty merge target first so its Pages collection exists when
+            // ModifyDocument appends pages.
+            await reportMerge.CreateDocumentAsync();
+
+            reportMerge.ModifyDocument(x => x.AddPages(reports.SelectMany(r => r.Pages)));
+            await PrintHelperEx.PrintReportAsync(reportMerge, printerName: routePrinter, copies: 1);
         }
 
         private async Task<IList<XtraReport>> PrepareInvoiceReports(
